Cutout structures can today be scaled either along the occlusal axis or in both directions across it at once. A window that only needs to be wider mesiodistally also grows the other way and cuts away guide material needlessly. Let callers scale a structure in just one of the two cross directions, with the existing scaling choices behaving exactly as they do now.

DirectionalScalingByFactor turns a ScaleDirection into a scale vector for the structure's own frame, where X is AxisMesial, Z is AxisOcclusal and Y is the normalized cross product of the two. The enum offers only Longitudinal, which puts the factor on Z, and Transversal, which reaches the default branch and puts the same factor on both X and Y. So the frame already separates the two cross directions, but a caller has no way to address one of them. The limitation is in the choice of vector, not in the geometry.

The smallest honest solution is two further directions, Mesiodistal for X and Buccolingual for Y, each with its own case. I considered letting the method take separate factors per axis, but that would put a second way of describing the scaling next to the enum, and every caller would have to know the axis order. With enum members that knowledge stays in the switch. I use anatomical names because the frame is itself defined by the mesial and occlusal axes.

With a factor of 1.5, Transversal gives (1.5, 1.5, 1.0) today, so a box measuring 4 by 4 across and 10 along the occlusal axis becomes 6 by 6 by 10. There is no present choice that yields 6 by 4 by 10. Under the new cases Mesiodistal gives (1.5, 1.0, 1.0), which produces exactly that box, and Buccolingual gives (1.0, 1.5, 1.0), which produces 4 by 6 by 10. Longitudinal still gives (1.0, 1.0, 1.5), and Transversal still lands in the default branch with its present vector.

That default branch is the trap here. If the enum grew without matching cases, a new direction would compile and silently scale both cross axes, so the members and the cases have to arrive together. I also append the new members after Transversal, which keeps the numeric values 0 and 1 for the existing ones in case a value is held as a number somewhere. Any other switch over ScaleDirection elsewhere in the program still has to be checked, since it would probably treat the new members as its own fallback. The remark on the Y axis should also say that this is the direction Buccolingual uses, because nothing else ties the name to the cross product.

A test should scale a box with unequal sides by 1.5 in each of the four directions and compare the extents along the three axes, so that a swap of X and Y shows up. It should repeat this with a structure whose axes are turned away from the world axes, because with the frame aligned to the world a mistake in the frame could go unnoticed. A last useful check is that Mesiodistal followed by Buccolingual with the same factor matches one Transversal call, within rounding and provided the center stays put between the two calls.

@@ -151,8 +151,25 @@
         #region
         public enum ScaleDirection
         {
+            /// <summary>
+            /// Along the occlusal axis only.
+            /// </summary>
             Longitudinal,
-            Transversal
+
+            /// <summary>
+            /// Along both axes perpendicular to the occlusal axis.
+            /// </summary>
+            Transversal,
+
+            /// <summary>
+            /// Along the mesial axis only.
+            /// </summary>
+            Mesiodistal,
+
+            /// <summary>
+            /// Along the axis perpendicular to the occlusal and mesial axes only.
+            /// </summary>
+            Buccolingual
         }
 
         public void DirectionalScalingByFactor( double factor, ScaleDirection direction )
@@ -161,11 +178,18 @@
 
             // Longitudinal stretches along the occlusal axis only, e.g. factor 2 gives scale (1,
             // 1, 2) in the local frame; Transversal scales the two perpendicular axes instead,
-            // e.g. (2, 2, 1).
+            // e.g. (2, 2, 1). Mesiodistal and Buccolingual scale just one of those two axes,
+            // e.g. (2, 1, 1) and (1, 2, 1).
             switch ( direction )
             {
                 case ScaleDirection.Longitudinal:
                     scaleVec = new Vec3( 1.0, 1.0, factor );
+                    break;
+                case ScaleDirection.Mesiodistal:
+                    scaleVec = new Vec3( factor, 1.0, 1.0 );
+                    break;
+                case ScaleDirection.Buccolingual:
+                    scaleVec = new Vec3( 1.0, factor, 1.0 );
                     break;
                 default:
                     scaleVec = new Vec3( factor, factor, 1.0 );
@@ -175,7 +199,7 @@
             Vec3 Z = AxisOcclusal;
             Vec3 X = AxisMesial;
             // The cross product supplies a third axis perpendicular to occlusal and mesial,
-            // completing the local frame.
+            // completing the local frame; Buccolingual scales along this axis.
             Vec3 Y = Z.Cross( X ).GetNormalized();
 
             Matrix4 baseToNewBase = Matrix4.TransformationToCoordinateSystem( X, Y, Z, GetCenter() );
